While a chat panel is open or its data is still being fetched, the surrounding chat controls are meant to stay locked. A change of tab or tab group during that time can still bring back the menu button or the add-group button, so a second panel can be started on top of the first. Closing a panel also decides those two buttons by different rules than switching tab group does. The controls should stay locked until the panel is finished, and afterwards both buttons should match what a tab group switch would show.

The lock on the chat area is a one-time action today. HideOrDisableButtonsWhenPanelOpen walks the tab buttons that exist at that moment, disables them, hides the menu button and goes on through the rest. SetDefaultActiveSetting later turns things back on. Between those two calls, nothing in the view records that a lock is in force.

That matters because two public methods write to the same buttons. OnChangeSelectedTab sets the menu button active straight from tab.IsGroupChat, and ChangeButtonState sets the add-group button active straight from IsEnableAddGroup(tabGroup). Neither asks whether the area is locked. ChatPanelView calls both, with the current tab group type and the selected tab button, so either one can undo part of the lock if it runs while a panel is up.

Take a concrete case. The controls are locked and the menu button is hidden, then OnChangeSelectedTab receives a tab whose IsGroupChat is true. Under the present lines the menu button becomes active at once, although the panel is still open. With the new lines the tab is stored in selectedTab, the menu button stays hidden, and the method returns. When SetDefaultActiveSetting runs later with, say, three tabs in the table, it finds that stored tab and shows the menu button then.

Tab buttons have a related gap. The locking loop covers only the children of the table when it runs. If a tab is added while the lock holds, its UIButton keeps whatever state it was created with, probably enabled. So when either public method is called during a lock, I also disable all tab buttons again. It is a cheap loop over the current children, and it catches any newcomer that is already in the table by then.

The second weakness is that the restoring code has its own idea of who gets which button. For the add-group button it shows it to everyone in PrivateChatGroup and falls back to IsAdmin for every other tab group. IsEnableAddGroup, which ChangeButtonState uses, is documented as admins only for GroupChat, everyone for PrivateChatGroup, and hidden for anything else. The two agree on the first two groups and disagree on the rest.

So for a SubLeader in a tab group that is neither GroupChat nor PrivateChatGroup, the present restore evaluates IsAdmin to true and shows the add-group button, whereas a switch to that same tab group hides it. With the restore calling IsEnableAddGroup, the result is false in both places. I treat the stricter rule as the intended one, because it is the one that was written out per tab group, while the other is just an else branch.

The menu button has the same kind of split. ChangeButtonState hides it in a private chat group that has no tabs, as the comment there says. The restore looks only at selectedTab. If the last private group has just been removed and selectedTab still refers to its button, the restore shows a menu for a group that is gone. With PrivateChatGroup, zero children and a remembered group tab, the present condition is true and the new one is false.

My approach is one boolean, isControlLocked, owned by the two methods that already mark the start and end of the lock. HideOrDisableButtonsWhenPanelOpen sets it and SetDefaultActiveSetting clears it, before either touches a control. The two public methods consult it. Locking twice in a row is harmless, since setting true again changes nothing, and one restore is still enough to release it. That is why I prefer a flag to a counter, which would need every lock paired with exactly one release.

I considered inferring the lock from some control, for instance from the menu button being inactive. That does not work: the menu button is also hidden for an ordinary tab that is not a group chat, and the update button is also disabled when there are no tabs. Neither of those controls means locked and nothing else. I also considered having the callers avoid these methods while a panel is open, but that would spread knowledge of the view's panels into ChatPanelView, and the view already knows when it locks.

Folding the lock and the restore into one method with a parameter is tempting, since they mirror each other. They are not exact opposites, though: the restore treats an empty table differently from a filled one, and it also repositions the table. I leave their structure alone and share only what really is common, which is the loop over the tab buttons and the rules for the two group buttons.

The rule for the menu button becomes IsEnableMenu, which takes the tab group and the number of tabs. It returns false for a private chat group with zero tabs, and otherwise requires a selected tab that is a group chat. The null test comes before IsGroupChat is read, as in the present condition, so a restore before any tab has been chosen, such as during setup, still hides the button without an exception. In SetDefaultActiveSetting the tab group is now read a little earlier, because both rules need it.

Nothing is lost by returning early from ChangeButtonState. The tab group it receives is presumably the one the model reports, and the restore reads that from the model through GetChatTabGroupType when it runs. The selected tab does have to be kept, because the view is its only holder here, so OnChangeSelectedTab stores it before testing the flag. When no lock is in force, both methods do exactly what they do now.

One risk deserves a check. If a panel can be dismissed by a route that never reaches SetDefaultActiveSetting, the flag stays true and a tab change no longer brings the menu button back. In that situation today's code would already leave the input and the message list hidden, so the screen is broken either way, but it is still worth confirming that every closing route runs the restore callback.

A test should pin down the sequence as well as the end state. It should lock, select a group tab, switch tab group, and assert that the menu and add-group buttons remain inactive and that a tab added meanwhile has isEnabled false. After the restore, it should assert that the menu button follows the newly selected tab. Two further cases cover the shared rules: an admin in a tab group other than the two named ones sees no add-group button after a restore, and a private chat group with an empty table shows no menu button even if a group tab is still remembered.

@@ -71,6 +71,12 @@
 	private ChatPanelViewParts			panelViewParts;
 
 	private ChatTabButton				selectedTab = null;
+
+	/// <summary>
+	/// True from HideOrDisableButtonsWhenPanelOpen until SetDefaultActiveSetting. Tab changes that
+	/// arrive in between must not show or enable any of the locked controls.
+	/// </summary>
+	private bool						isControlLocked = false;
 
 	public ChatMemberListPanel MemberListPanel
 	{
@@ -181,8 +187,8 @@
 	}
 
 	/// <summary>
-	/// True for alliance Leader or SubLeader; decides add-group and menu edit rights outside
-	/// private chat groups.
+	/// True for alliance Leader or SubLeader; decides add-group rights in GroupChat and menu edit
+	/// rights outside private chat groups.
 	/// </summary>
 	private bool IsAdmin
 	{
@@ -342,18 +348,18 @@
 	/// Undoes HideOrDisableButtonsWhenPanelOpen. With zero tab buttons, the update button is
 	/// disabled, the background turns gray and the caution label shows, while speak and shout are
 	/// left as they are. With one or more tabs, update, speak and shout return and the background
-	/// uses bgColorForMessages.
+	/// uses bgColorForMessages. The menu and add-group buttons follow the tab and tab group
+	/// current at this moment, including changes that arrived during the lock.
 	/// </summary>
 	private void SetDefaultActiveSetting()
 	{
+		isControlLocked = false;
+		SetTabButtonsEnabled(true);
+
 		List<Transform> children = panelViewParts.tabButtonTable.GetChildList();
-		foreach (var child in children)
-		{
-			child.GetComponent<UIButton>().isEnabled = true;
-		}
-		
-		Utility.SetActiveSelf(menuButton.gameObject, selectedTab != null &&
-		                      selectedTab.IsGroupChat);
+		ChatTabGroupType chatTabGroup = GameModel.Current.Chat.GetChatTabGroupType();
+
+		Utility.SetActiveSelf(menuButton.gameObject, IsEnableMenu(chatTabGroup, children.Count));
 
 		if (children.Count > 0)
 		{
@@ -367,16 +373,7 @@
 		panelViewParts.boardButton.Button.isEnabled = true;
 		panelViewParts.changeTabGroupButton.Button.isEnabled = true;
 
-		ChatTabGroupType chatTabGroup = GameModel.Current.Chat.GetChatTabGroupType();
-		// Shown to everyone in a private chat group; in any other tab group, only to admins.
-		if (chatTabGroup == ChatTabGroupType.PrivateChatGroup)
-		{
-			Utility.SetActiveSelf(addGroupButton.gameObject, true);
-		}
-		else
-		{
-			Utility.SetActiveSelf(addGroupButton.gameObject, IsAdmin);
-		}
+		Utility.SetActiveSelf(addGroupButton.gameObject, IsEnableAddGroup(chatTabGroup));
 
 		Utility.SetActiveSelf(panelViewParts.input.gameObject, true);
 		if (children.Count > 0)
@@ -399,17 +396,57 @@
 	}
 	
 	/// <summary>
+	/// Enables or disables every tab button that is in the table at call time.
+	/// </summary>
+	private void SetTabButtonsEnabled(bool isEnabled)
+	{
+		List<Transform> children = panelViewParts.tabButtonTable.GetChildList();
+		foreach (var child in children)
+		{
+			child.GetComponent<UIButton>().isEnabled = isEnabled;
+		}
+	}
+
+	/// <summary>
+	/// The menu needs a selected group chat tab; a private chat group without tabs never has one,
+	/// even if selectedTab still refers to a removed tab.
+	/// </summary>
+	private bool IsEnableMenu(ChatTabGroupType tabGroup, int tabCount)
+	{
+		if (tabGroup == ChatTabGroupType.PrivateChatGroup && tabCount == 0)
+			return false;
+
+		return selectedTab != null && selectedTab.IsGroupChat;
+	}
+
+	/// <summary>
 	/// Records the tab that onReposition and SetDefaultActiveSetting use; tab must not be null,
-	/// since IsGroupChat is read from it.
+	/// since IsGroupChat is read from it. During a lock the menu button stays hidden, and
+	/// SetDefaultActiveSetting decides it from the recorded tab.
 	/// </summary>
 	public void OnChangeSelectedTab(ChatTabButton tab)
 	{
 		selectedTab = tab;
+
+		if (isControlLocked)
+		{
+			// Tabs added since the lock began are still enabled, so lock them as well.
+			SetTabButtonsEnabled(false);
+			return;
+		}
+
 		Utility.SetActiveSelf(menuButton.gameObject, tab.IsGroupChat);
 	}
 
 	public void ChangeButtonState(ChatTabGroupType tabGroup)
 	{
+		// SetDefaultActiveSetting reads the tab group again when the lock ends.
+		if (isControlLocked)
+		{
+			SetTabButtonsEnabled(false);
+			return;
+		}
+
 		Utility.SetActiveSelf(addGroupButton.gameObject, IsEnableAddGroup(tabGroup));
 
 		// In a private chat group with no tabs the menu button is hidden; otherwise it is left as
@@ -451,15 +488,13 @@
 	/// <summary>
 	/// Locks the chat area while a request or panel is open. It disables tab, update, board and
 	/// tab-group buttons and hides the add, menu, input, speak, shout, message list, scroll bar and
-	/// caution label.
+	/// caution label. The lock holds across tab changes until SetDefaultActiveSetting; calling this
+	/// again during a lock is harmless.
 	/// </summary>
 	private void HideOrDisableButtonsWhenPanelOpen()
 	{
-		List<Transform> children = panelViewParts.tabButtonTable.GetChildList();
-		foreach (var child in children)
-		{
-			child.GetComponent<UIButton>().isEnabled = false;
-		}
+		isControlLocked = true;
+		SetTabButtonsEnabled(false);
 		
 		Utility.SetActiveSelf(menuButton.gameObject, false);
 		panelViewParts.updateButton.isEnabled = false;
